The terms and conditions only work properly when the service reports exactly "nl", "fr" or "en". For any other language, including a regional form such as "nl-BE", no version is ever recorded. The text is fetched again on every check and the user is asked to accept again, however often they have done so. Users of such languages should get the terms in the matching base language where it exists and in English otherwise. Their acceptance should be remembered and reported to the service like anyone else's. Nothing should change for the three exact codes.

The terms exist in three languages, and every version lookup is a switch on talbetorService.Language with cases for "nl", "fr" and "en". Nothing guarantees that the service reports one of those. The comment on ReadTermsFromDisk says the code is normally one of the three, and "normally" is where the gap is: the rest of the flow carries on with whatever string it gets, while the version bookkeeping quietly does nothing.

Take "de" with an SDK version of "v3". GetCurrentTermsAndConditionsVersion returns null, so diskVersion != latestVersion holds and the terms are requested for "de". If text arrives and WriteTermsToDisk succeeds, SetCurrentTermsAndConditionsVersion("v3") finds no matching case and stores nothing. The next check reads null again and requests the text once more, and so on for every check.

The prompt has the same fault. GetAcceptedTermsAndConditionsVersion returns "NONE" and the disk lookup returns null, so the two can never be equal. When the user accepts, AcceptTermsAndConditions clears MustAcceptTermsAndConditions but records no accepted version and leaves TCVersion alone. The next check that may prompt therefore prompts again. From the user's side, accepting has no lasting effect.

The cause is that one string plays two roles. The service's language says what the user reads; the terms need the language in which a text and its version keys exist. I want to separate them: one private property, TermsLanguage, answers the second question, and every place that fetches, stores, reads or accepts terms uses it in place of the raw code.

The alternative the code suggests is to give every language its own pair of configuration keys, built from the code. I decide against it. It would record versions for languages in which probably no terms text exists, and anything that resets or seeds versions would have to know an open-ended set of keys. Mapping onto the three existing slots keeps the stored key names as they are and needs no migration.

Another option is to change only the default branches so that they return the English versions. That would stop the endless mismatch, but the request would still go out for "de" and the text would be written under "de" while its version landed in the English slot. Text and version would then describe different things. The request, the write, the read and the version slots have to agree, so they all need the same resolved language.

The resolver takes the part before the first "-" or "_" and lower-cases it with the invariant culture. If that is one of the three known codes, it is the answer; otherwise the answer is "en". The regional step matters because sending a Dutch reader with "nl-BE" to English would be a poor result when Dutch terms are there. English is my choice of fallback as the most widely read of the three; it sits in one constant, so it is easy to change.

With "de" and "v3" the new lines behave like this. TermsLanguage is "en", so the disk version comes from the English slot. If that holds "v2", English text is requested, written under "en", and the slot becomes "v3". Accepting then copies "v3" into the English accepted slot and into TCVersion. On the next check both lookups give "v3", so there is no mismatch to fetch or prompt for, unless NeedsProvisioning forces a fetch as it does for any language.

With "nl-BE" the same steps run against the Dutch slot, and "NL" resolves to "nl" as well, where today both fall through every switch. For "nl", "fr" and "en" the resolver returns its input unchanged, so the same cases are taken, the same language goes to the service, and the same strings reach the disk methods. A null or empty language matches no case today; it now resolves to English, and the explicit check for it comes before the split so that null does not throw.

One consequence deserves to be said plainly. Someone who has accepted the English terms and then switches to "de" shares the English slot and is not asked again while the version stays the same. I think that is right, because the text they would be shown is the very one they accepted. The reverse holds too: accepting under "de" counts for English.

The abstract methods keep their signatures, so the Android subclass and the test subclass in the settings tests compile as they are. What changes for them is the range of the argument: it is always one of three codes now. The test subclass keeps its texts in a dictionary indexed by language, so under "de" it will read and write the "en" entry. A text already saved under another code probably stays behind unused, which does no harm.

In the two lookups, the fallthrough values "NONE" and null lose their purpose, since the resolver can only return a known code. I let the default branch serve English there, which keeps the compiler satisfied without a return value that can never occur. The comments that describe the old behaviour for other languages become false, so they have to be rewritten along with the code, including the one on ReadTermsFromDisk.

I keep the moment at which the language is read. The request reads it when it is sent, and the write reads it when the reply arrives, just as the present lines do with the raw code. If the user switches language in between, the text can still end up under the other language. That is a separate question from which languages are supported, and I do not want to alter the timing as a side effect.

A test should set the service's language to "de", run a check with a newer SDK version, and assert that the request and the write both carry "en". It should then accept, confirm that TCVersion holds the new version, and run a second check that makes no request with provisioning off. Variants with "nl-BE", "nl_BE" and "NL" should land on "nl", null and an empty string on "en", and one case per exact code should show that those pass through untouched.

@@ -8,6 +8,9 @@
  * copies the disk version into the accepted slot and into the service's TCVersion. Declining
  * clears every accepted version, logs out and returns to the login screen. Subclasses supply the
  * reads and writes to disk.
+ *
+ * The terms exist in Dutch, French and English only. A regional code such as "nl-BE" uses its base
+ * language, and every other language uses the English terms and the English version keys.
  */
 using Lib.Common.Contracts;
 using Lib.Common.Provisioning;
@@ -43,8 +46,8 @@
         }
 
         /// <summary>
-        /// Receives the language code from ITalbetorService.Language, which is normally "en", "nl"
-        /// or "fr".
+        /// Receives the language the terms are kept in, which is always "en", "nl" or "fr". It can
+        /// differ from ITalbetorService.Language, see TermsLanguage.
         /// </summary>
         protected abstract string ReadTermsFromDisk(string language);
 
@@ -56,7 +59,7 @@
 
         public string GetTermsAndConditions()
         {
-            return ReadTermsFromDisk(talbetorService.Language);
+            return ReadTermsFromDisk(TermsLanguage);
         }
 
         /// <summary>
@@ -70,9 +73,9 @@
 
             MustAcceptTermsAndConditions = false;
 
-            // Only the current language's accepted slot is updated. For any other language the
-            // flag is still cleared, but no version is recorded.
-            switch (talbetorService.Language)
+            // Only the accepted slot of the language the terms are kept in is updated. For a
+            // language without terms of its own that is the English slot.
+            switch (TermsLanguage)
             {
                 case "nl":
                     {
@@ -118,7 +121,7 @@
                 if (diskVersion != latestVersion || talbetorService.NeedsProvisioning) //Provisioning invalidates language + terms
                 {
                     //Request the updated terms and conditions to the TMS.
-                    dmsService.UpdateTermsAndConditions(talbetorService.ImsAccount, talbetorService.ImsPassword, talbetorService.Language, (terms) =>
+                    dmsService.UpdateTermsAndConditions(talbetorService.ImsAccount, talbetorService.ImsPassword, TermsLanguage, (terms) =>
                     {
                         //Check if we've received terms.
                         if (terms != null)
@@ -126,7 +129,7 @@
                             Logger.Writeline("Writing new terms to disk");
 
                             //Write new terms to disk.
-                            if (WriteTermsToDisk(terms, talbetorService.Language))
+                            if (WriteTermsToDisk(terms, TermsLanguage))
                             {
                                 Logger.Writeline("Writing new terms succeeded");
 
@@ -238,43 +241,79 @@
             navigator.ShowUpdatedTermsAndConditionsScreen();
         }
 
+        /// <summary>
+        /// The languages the terms exist in. Each one has its own disk and accepted version keys.
+        /// </summary>
+        private static readonly string[] SupportedTermsLanguages = { "nl", "fr", "en" };
+
+        /// <summary>
+        /// Used for every language the terms do not exist in. Must be one of
+        /// SupportedTermsLanguages.
+        /// </summary>
+        private const string FallbackTermsLanguage = "en";
+
+        /// <summary>
+        /// The language in which the terms are fetched, stored and accepted for the current
+        /// ITalbetorService.Language. Always one of SupportedTermsLanguages.
+        /// </summary>
+        private string TermsLanguage
+        {
+            get
+            {
+                return ResolveTermsLanguage(talbetorService.Language);
+            }
+        }
+
+        private static string ResolveTermsLanguage(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return FallbackTermsLanguage;
+            }
+
+            // Only the base language counts: "nl-BE", "nl_BE" and "NL" all use the "nl" terms.
+            string baseLanguage = language.Split('-', '_')[0].ToLowerInvariant();
+
+            if (Array.IndexOf(SupportedTermsLanguages, baseLanguage) >= 0)
+            {
+                return baseLanguage;
+            }
+
+            return FallbackTermsLanguage;
+        }
+
         private string GetAcceptedTermsAndConditionsVersion()
         {
-            switch (talbetorService.Language)
+            switch (TermsLanguage)
             {
                 case "nl":
                     return TermsVersionAcceptedNL;
                 case "fr":
                     return TermsVersionAcceptedFR;
-                case "en":
+                // TermsLanguage leaves only "en" here.
+                default:
                     return TermsVersionAcceptedEN;
-                // For any other language this returns "NONE" while
-                // GetCurrentTermsAndConditionsVersion returns null, so the two never compare equal
-                // and the prompt condition holds.
-                default:
-                    return "NONE";
             }
         }
 
         private string GetCurrentTermsAndConditionsVersion()
         {
-            switch (talbetorService.Language)
+            switch (TermsLanguage)
             {
                 case "nl":
                     return TermsVersionDiskNL;
                 case "fr":
                     return TermsVersionDiskFR;
-                case "en":
+                // TermsLanguage leaves only "en" here.
+                default:
                     return TermsVersionDiskEN;
-                default:
-                    return null;
             }
         }
 
         private void SetCurrentTermsAndConditionsVersion(string version)
         {
-            // For a language outside "nl", "fr" and "en", nothing is stored.
-            switch (talbetorService.Language)
+            // A language without terms of its own stores its version in the English slot.
+            switch (TermsLanguage)
             {
                 case "nl":
                     TermsVersionDiskNL = version;
